The report browser lets me tick reports and open them all with Open, but every box has to be ticked by hand. When a project has most of its thirteen reports, opening them all means up to thirteen separate clicks first. I'd like one click that ticks every report that actually exists for the project, without ticking the greyed-out ones. That control should be unavailable when the project has no reports. Opening reports by link or by the Open button should behave exactly as it does today.

The form has two ways to open reports. A link label opens one report at once. The Open button opens every checked box. In btnOpen_Click the handler builds a fresh ArrayList of the thirteen checkboxes in the fixed order OBS, CTL, GEN, 1D, 2D, LSA, 2SD, COR, GEO, XYZ, SOE, SUM, RED, then walks that list and calls OpenReport for each box whose Checked is true. DoStuff ends by calling SetCheckBox for .SUM and .RED, the last two of the thirteen extensions. SetCheckBox probably leaves a missing report's box disabled and every box unchecked. The batch route therefore always starts with nothing ticked, and the only way to tick a box is to click it.

The gap is a bulk selection. For a project folder such as C:\jobs with project name site, where every report exists, the user has to tick thirteen boxes before pressing Open. I want a Select All button next to Open and Close. It should tick every box whose report was found and leave the disabled ones alone. Disabled boxes have no file behind them, and their file_paths entry is probably empty, so ticking them would send an empty quoted argument to the editor.

There are two ways to do this. One is a "select all" checkbox that stays in sync with the thirteen boxes. The other is a plain button. A checkbox that mirrors the others would need CheckedChanged handlers on every box to keep its own state honest, which is far more wiring than the feature deserves. A button only has to act once per click and carries no state. After pressing it, the user can still untick single boxes as before. I am choosing the button.

The ordered list of checkboxes in btnOpen_Click is exactly what the new handler needs too. I do not want a second copy of thirteen Add calls, because that copy would have to stay in step with the first. So I am moving the list into a small private helper that returns the ArrayList in the same order. btnOpen_Click calls the helper in place of building the list inline, so its loop sees the same boxes in the same order. The comment after it, about walking the boxes in index order, stays true. The new click handler walks the same list and sets Checked to true only where the box is Enabled. The enabled state is what tells "report present" from "report missing", so I use it and never look at the paths.

Layout has to fit a fixed-size window. Open sits at (13, 353) and Close at (192, 354), both 75 by 23, so the gap between them runs from x 88 to x 192. A 75-wide button at (103, 353) ends at 178 and fits with room on both sides. The label above the buttons starts at y 323 and is 13 high, so it does not collide. Tab indices 26 and 27 belong to Open and Close, and 28 is unused, so the new button takes 28. It needs a field declaration, creation alongside btnOpen in InitializeComponent, a property block in the same designer style as btnOpen, and a Controls.Add next to btnOpen's.

The button should not sit there looking usable when the project folder holds none of the thirteen files. At the end of DoStuff, once every SetCheckBox call has run, I walk the helper's list and enable the button only if at least one box is enabled. This runs after InitializeComponent, because the constructor calls DoStuff last, so the button already exists when DoStuff touches it. The designer default for Enabled is true, so the one assignment at the end of DoStuff is what decides the state.

Example one: folder C:\jobs, project site, and only site.OBS and site.RED exist. Today chkOBS and chkRED are enabled and unchecked, the other eleven are disabled, and Open does nothing until the user ticks boxes. With the change, Select All is enabled. One click ticks chkOBS and chkRED and leaves the other eleven disabled and unticked. Open then calls OpenReport for chkOBS first and chkRED last, so two editor processes start, in that order.

Example two: the same folder but no report files at all. Every box ends up disabled, and the new check in DoStuff finds no enabled box, so Select All is disabled too. Before, the user could press Open and nothing happened. That is still true, and now there is also no bulk button suggesting there is something to select.

Edge cases are few. Pressing Select All twice is harmless, because setting Checked to true on a checked box changes nothing. The button never unchecks anything, so a user who wants most but not all reports can select all and then untick the few they don't want. Link clicks do not look at the boxes, so they are unaffected. The file_paths list, the OpenReport indices and the editor launch all stay as they are.

A test should pin down three things. With a partial set of report files, Select All ticks exactly the enabled boxes. With no files present, the button is disabled after construction. After Select All, Open launches one process per existing report, in the fixed extension order. It is also worth checking that the helper's order still matches OpenReport's indices, since both btnOpen_Click and the new handler now depend on that single list.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.CheckBox chkCTL;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnOpen;
+		private System.Windows.Forms.Button btnSelectAll;
 		private System.Windows.Forms.LinkLabel llblOBS;
 		private System.Windows.Forms.LinkLabel llblRED;
 		private System.Windows.Forms.LinkLabel llblSOE;
@@ -100,6 +101,7 @@
 			this.llblCTL = new System.Windows.Forms.LinkLabel();
 			this.llblOBS = new System.Windows.Forms.LinkLabel();
 			this.btnOpen = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -452,12 +454,23 @@
 			this.btnOpen.UseVisualStyleBackColor = true;
 			this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(103, 353);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.btnSelectAll.TabIndex = 28;
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
 			// BrowseReports
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(281, 387);
 			this.Controls.Add(this.btnOpen);
+			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnClose);
@@ -522,6 +535,14 @@
 			SetCheckBox(GetFileList(".SOE"), this.chkSOE, this.llblSOE);
 			SetCheckBox(GetFileList(".SUM"), this.chkSUM, this.llblSUM);
 			SetCheckBox(GetFileList(".RED"), this.chkRED, this.llblRED);
+			// Select All is only useful when at least one report was found, which is exactly
+			// when at least one checkbox is left enabled.
+			bool any_report = false;
+			foreach(CheckBox cb in GetCheckBoxes())
+			{
+				if(cb.Enabled == true) any_report = true;
+			}
+			this.btnSelectAll.Enabled = any_report;
 		}
 
 		/************************************************************/
@@ -633,9 +654,10 @@
 		}
 
 		/**********************************************************************/
-		private void btnOpen_Click(object sender, System.EventArgs e)
+		private ArrayList GetCheckBoxes()
 		/**********************************************************************/
 		{
+			// Same order as DoStuff and the OpenReport indices, so position N is report N.
 			ArrayList checkboxes = new ArrayList();
 			checkboxes.Add(chkOBS);
 			checkboxes.Add(chkCTL);
@@ -650,6 +672,29 @@
 			checkboxes.Add(chkSOE);
 			checkboxes.Add(chkSUM);
 			checkboxes.Add(chkRED);
+			return checkboxes;
+		}
+
+		/**********************************************************************/
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		/**********************************************************************/
+		{
+			// Only boxes whose report exists are checked; disabled ones stay clear so the
+			// Open button never reaches an empty path.
+			foreach(CheckBox cb in GetCheckBoxes())
+			{
+				if(cb.Enabled == true)
+				{
+					cb.Checked = true;
+				}
+			}
+		}
+
+		/**********************************************************************/
+		private void btnOpen_Click(object sender, System.EventArgs e)
+		/**********************************************************************/
+		{
+			ArrayList checkboxes = GetCheckBoxes();
 			// Walks the boxes in index order, so several checked reports are launched in that
 			// order, one process each.
 			foreach(CheckBox cb in checkboxes)
